The PostgreSQL tests only cover calls that succeed. Nothing checks what happens when a function raises an error part-way through its work. We don't know whether the exception carries the server's message, whether an insert made before the error is rolled back, or whether a context that keeps its connection can still be used afterwards. The timeout is also only checked for the synchronous non-query call.

Please extend the tests so that failures and timeouts are pinned down for the non-query and DataSet calls, both synchronous and asynchronous, including on a kept connection.

The test class runs a database context against a live server. Every test calls a function that succeeds, apart from the timeout test. The refcursor test proves that a successful call's implicit transaction is committed, because a fresh context's CountItems sees both inserted rows. There is no matching proof for the other side: if a function inserts a row and then fails, that row must not survive. Nothing in the fixture can even fail on purpose, so this contract is currently unchecked.

My first step is a fixture function that does real work and then fails. AddItemThenFail takes "@Item_Name" and the trailing session_user_name, like every other function here. It inserts the name into "Items" and then raises with RAISE EXCEPTION 'item % rejected'. Because the insert happens before the raise, a context that commits too early or never rolls back leaves a row behind, and a count can detect it. I put it after Sleep in the same CREATE OR REPLACE script, so it is redefined on every fixture run like the others.

To detect leftover rows I reuse CountItems rather than adding another SELECT. It already takes a prefix and returns its count through an OUT parameter, and the refcursor test shows that an output GenericDbParameter receives it. A small helper calls it with the prefix "rejected". The function builds LIKE 'rejected' || '%', which matches every name the failing calls use. The helper returns count.Value as an object, so the assertion compares it the same way the existing Assert.Equal(1, count.Value) does, without relying on a cast.

The names matter because "Items" is shared by every test in the class. The refcursor test filters its item list with Contains("-") and compares CountItems with an empty prefix against the full table. So I use underscores, as in rejected_nonquery, and never hyphens. If rollback works, no rejected row ever exists, so the refcursor test's totals are unaffected. The tests in one class run one after another, so there is no interleaving to worry about. If rollback does break, the refcursor test's full-count comparison still holds, because it compares two reads made after the stray rows exist.

The failure test goes through all four entry points the file already uses. ExecuteNonQuery and ExecuteDataSet are checked with Assert.ThrowsAny, and ExecuteNonQueryAsync and ExecuteDataSetAsync with Assert.ThrowsAnyAsync. Each call uses a separate name. Each exception must contain "item <name> rejected". For the name rejected_nonquery, the server message is "item rejected_nonquery rejected". I match against the exception's ToString rather than its Message. The context may wrap the Npgsql exception, and ToString includes inner exceptions, so the check holds either way as long as the server's text is not discarded. At the end, RejectedCount on a fresh context must be 0.

I deliberately keep the exception type loose, as the timeout test already does with ThrowsAny<Exception>. The context's wrapping policy is its own business. What a caller relies on is that the call throws, that the message explains why, and that nothing is committed. Asserting a concrete type would test something no caller of GenericDbParameter-based calls needs.

The kept connection needs its own case. With keepConnection true, the context reuses one session. A failure inside an implicit transaction can leave that session in an aborted transaction if nothing rolls it back, and then every later call fails with "current transaction is aborted". The context could also quietly replace the broken connection and lose the session state, which is the whole point of keeping it. The new test first stores "first" through Remember. It then makes AddItemThenFail throw on the same context and calls Remember with "second". The returned Previous must still be "first". With the present lines nothing exercises this path. With the new test, either failure mode fails the assertion. RejectedCount on the kept context must then be 0, which also shows the session can run an output-parameter call after the error.

Remember's state survives the failed call for a simple reason. The first Remember call ran in its own completed transaction, and set_config with false sets the value at session level, so only the failing call's own work is undone. Npgsql probably resets session state when a pooled connection is returned, which the existing separate-context assertion already depends on. That does not affect this test, because the kept context never returns its connection between the calls.

Timeouts are the second gap. TimeoutEndsASlowFunction sets Timeout to 1, calls Sleep with 5.0 through ExecuteNonQuery, and requires the call to throw in under 4 seconds. The DataSet path and both async paths may set the command timeout separately, and async cancellation goes through a different code path in the driver. I keep the existing sync non-query check as it is, with the parameter now built by a Seconds helper, and add the same check for ExecuteDataSet. A new async test does the same for ExecuteNonQueryAsync and ExecuteDataSetAsync. Each check restarts its own clock, so two timed-out calls in a row cannot add up against one 4-second limit. An uncapped async call would take the full 5 seconds, which exceeds the limit.

Sleep returns void, so a DataSet call on it would at most produce a one-row result. That never happens here, because the 1-second timeout cancels the call first. If the DataSet path ignored Timeout, the call would take about 5 seconds and the elapsed-time assertion would catch it. Sleep stays unchanged, since its signature already suits all four calls.

I considered a failing function that returns refcursors, to mirror AddItem. It would cover the case where the error comes after cursors are opened. But the contract I want to pin down is the same: the error surfaces and the transaction is undone. A void function also lets the non-query paths use it without the DataSet reading anything. If the refcursor path turns out to behave differently, it can get its own function later.

Some surrounding text has to follow these changes. The doc comment on Context says only the session-state test passes keepConnection as true, and that becomes false once a second kept-connection test exists, so it now speaks of the session-state tests. The file header lists what the tests check, so it gains the failure behaviour and the async timeout coverage. The timeout comment now says the 1-second limit applies to each call.

No existing assertion is relaxed. The sync timeout check keeps its limits, and the refcursor and kept-connection tests are untouched, apart from sharing the table with rows that should never be committed.

@@ -4,7 +4,9 @@
  * table and the functions the tests call. Each function takes its parameters with an "@" prefix
  * and a final session_user_name argument, which the context fills from UserName. Tests call these
  * functions by name and check the resulting DataSet, output parameters, session state on kept
- * connections and command timeouts.
+ * connections and command timeouts on both the synchronous and asynchronous calls. A function
+ * that inserts and then raises checks that failures surface the server's message, leave nothing
+ * committed and do not break a kept connection.
  */
 using System;
 using System.Data;
@@ -60,6 +62,11 @@
     RETURN NEXT;
 END $$ LANGUAGE plpgsql;
 CREATE OR REPLACE FUNCTION ""Sleep""(""@Seconds"" float8, session_user_name text) RETURNS void AS $$ SELECT pg_sleep(""@Seconds"") $$ LANGUAGE sql;
+CREATE OR REPLACE FUNCTION ""AddItemThenFail""(""@Item_Name"" text, session_user_name text) RETURNS void AS $$
+BEGIN
+    INSERT INTO ""Items"" VALUES (""@Item_Name"");
+    RAISE EXCEPTION 'item % rejected', ""@Item_Name"";
+END $$ LANGUAGE plpgsql;
 ", connection))
             {
                 connection.Open();
@@ -71,11 +78,23 @@
     public class PostgresTests : IClassFixture<PostgresFixture>
     {
         /// <summary>
-        /// Each call builds a new context, and only the session-state test passes keepConnection as
+        /// Each call builds a new context, and only the session-state tests pass keepConnection as
         /// true.
         /// </summary>
         private static PostgresDatabaseContext Context(bool keepConnection = false) => new PostgresDatabaseContext(keepConnection) { ConnectionString = PostgresFixture.ConnectionString };
         private static GenericDbParameter Text(string name, string value) => new GenericDbParameter { Name = name, DbType = DbType.String, Value = value };
+        private static GenericDbParameter Seconds(double value) => new GenericDbParameter { Name = "@Seconds", DbType = DbType.Double, Value = value };
+
+        /// <summary>
+        /// Counts the rows whose name starts with "rejected", which only AddItemThenFail inserts,
+        /// so any result but 0 means a failed call left its insert committed.
+        /// </summary>
+        private static object RejectedCount(PostgresDatabaseContext context)
+        {
+            var count = new GenericDbParameter { Name = "@Item_Count", DbType = DbType.Int32, Direction = ParameterDirection.Output };
+            context.ExecuteNonQuery("CountItems", Text("@Prefix", "rejected"), count);
+            return count.Value;
+        }
 
         [Fact]
         public void FunctionReturnsRowsForItsParameter()
@@ -127,6 +146,28 @@
         }
 
         [Fact]
+        public async Task FailingFunctionRollsBackItsInsertAndReportsItsError()
+        {
+            // AddItemThenFail inserts its item and then raises, so every call must throw with the
+            // server's message and leave no row behind. The names use underscores so they never
+            // match the hyphenated items of the refcursor test.
+            var nonQuery = Assert.ThrowsAny<Exception>(() => Context().ExecuteNonQuery("AddItemThenFail", Text("@Item_Name", "rejected_nonquery")));
+            Assert.Contains("item rejected_nonquery rejected", nonQuery.ToString());
+
+            var dataSet = Assert.ThrowsAny<Exception>(() => Context().ExecuteDataSet("AddItemThenFail", Text("@Item_Name", "rejected_dataset")));
+            Assert.Contains("item rejected_dataset rejected", dataSet.ToString());
+
+            var nonQueryAsync = await Assert.ThrowsAnyAsync<Exception>(() => Context().ExecuteNonQueryAsync("AddItemThenFail", Text("@Item_Name", "rejected_nonquery_async")));
+            Assert.Contains("item rejected_nonquery_async rejected", nonQueryAsync.ToString());
+
+            var dataSetAsync = await Assert.ThrowsAnyAsync<Exception>(() => Context().ExecuteDataSetAsync("AddItemThenFail", Text("@Item_Name", "rejected_dataset_async")));
+            Assert.Contains("item rejected_dataset_async rejected", dataSetAsync.ToString());
+
+            // A new connection sees none of the four inserts: each failed call was rolled back.
+            Assert.Equal(0, RejectedCount(Context()));
+        }
+
+        [Fact]
         public void KeptConnectionKeepsSessionStateUntilDisposed()
         {
             using (var kept = Context(keepConnection: true))
@@ -145,15 +186,51 @@
         }
 
         [Fact]
+        public void KeptConnectionStaysUsableAfterAFailingCall()
+        {
+            using (var kept = Context(keepConnection: true))
+            {
+                kept.ExecuteDataSet("Remember", Text("@Value", "first"));
+                Assert.ThrowsAny<Exception>(() => kept.ExecuteNonQuery("AddItemThenFail", Text("@Item_Name", "rejected_kept")));
+
+                // The failure must neither leave the session in an aborted transaction nor replace
+                // the connection: the next call runs and still sees the value stored before the
+                // error, and the failed insert is gone.
+                Assert.Equal("first", kept.ExecuteDataSet("Remember", Text("@Value", "second")).Tables[0].Rows[0]["Previous"]);
+                Assert.Equal(0, RejectedCount(kept));
+            }
+        }
+
+        [Fact]
         public void TimeoutEndsASlowFunction()
         {
             var context = Context();
-            // A 1-second timeout against a 5-second sleep: finishing in under 4 seconds shows the
-            // command was cut short rather than run to completion.
+            // A 1-second timeout against a 5-second sleep on each call: finishing in under 4
+            // seconds shows the command was cut short rather than run to completion.
             context.Timeout = 1;
 
             var started = DateTime.UtcNow;
-            Assert.ThrowsAny<Exception>(() => context.ExecuteNonQuery("Sleep", new GenericDbParameter { Name = "@Seconds", DbType = DbType.Double, Value = 5.0 }));
+            Assert.ThrowsAny<Exception>(() => context.ExecuteNonQuery("Sleep", Seconds(5.0)));
+            Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(4));
+
+            started = DateTime.UtcNow;
+            Assert.ThrowsAny<Exception>(() => context.ExecuteDataSet("Sleep", Seconds(5.0)));
+            Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(4));
+        }
+
+        [Fact]
+        public async Task TimeoutEndsASlowFunctionCalledAsynchronously()
+        {
+            var context = Context();
+            // The same limits as the synchronous test, timed separately for each asynchronous call.
+            context.Timeout = 1;
+
+            var started = DateTime.UtcNow;
+            await Assert.ThrowsAnyAsync<Exception>(() => context.ExecuteNonQueryAsync("Sleep", Seconds(5.0)));
+            Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(4));
+
+            started = DateTime.UtcNow;
+            await Assert.ThrowsAnyAsync<Exception>(() => context.ExecuteDataSetAsync("Sleep", Seconds(5.0)));
             Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(4));
         }
     }
